A handler that answers one of the three device requests has to assemble the reply by hand. It must repeat the request's version block, nest the outcome and its error details, and, for the notification about fetched application info, rebuild the user under different field names. Nothing ties a request to its reply, so a forgotten version block or user simply goes missing. Let a handler start from the request it received and get the matching reply with everything the request already determines filled in. Existing ways of building replies and the XML that is written must stay as they are.

The three device requests that expect an answer, DevReqExtGetApplicationInfo, DevReqExtNotifyGetApplicationInfo and DevReqExtNotifySetApplicationInfo, are plain property holders. Each has what came from the device and nothing that leads to the reply type. A handler therefore has to know which class answers which request, create it in its own namespace, and assign FunctionVersion across itself. If it forgets, the compiler is satisfied and the property is null, so the reply probably goes out without a version element.

The outcome has a similar awkwardness. Result holds a ResultInfo string and a nested ErrorInfo, which in turn holds Code and Description. To report an error, a handler writes two nested initialisers, and to report success it must remember to leave ErrorInfo null instead of attaching an empty one. That difference matters, because XmlSerializer omits a null object but writes an element for an empty one.

The user in the get notification is the easiest part to get wrong. The comment on the reply's User says it has ID where the request's User has GUID, so the two types do not match field for field. Name has an obvious source. For ID the code never says that the GUID is the right value, and I do not want to settle that silently inside a message class.

I put a CreateResponse method on each of the three requests. The request holds the values worth carrying over, and a handler already has it in hand, so the pairing can be found from there and the return type fixes which reply belongs to it. A constructor on the reply taking the request would be the other natural shape, but XmlSerializer needs a parameterless constructor, so every reply would need that spelled out as well. One shared helper for all three would have to inspect types or introduce an interface, which is more machinery than three short methods.

I use methods rather than new properties on purpose. XmlSerializer works from public fields and properties and ignores methods, so the element set of every message stays the same. Whatever copies these objects property by property to their counterparts probably ignores methods too, though that copying code deserves a quick check.

For the outcome I add a static Result.Create that takes the result text, an error code and an error description. It sets ErrorInfo when at least one of the last two is not null. I test for null and not for an empty string, since an empty code is still something the caller chose to pass, and dropping it would be a hidden correction. I also do not define any constants for the result text, because nothing in Result says which words the device accepts.

Take a get request whose FunctionVersion has Major "4" and Minor "5". Today, a handler that creates the reply and sets only its Result ends with a null FunctionVersion. With request.CreateResponse(Result.Create("NG", "E01", "No form")), the reply holds the request's FunctionVersion, ResultInfo is "NG", and ErrorInfo has Code "E01" and Description "No form". With Result.Create("OK", null, null), ErrorInfo is null, so no ErrorInfo element is written. The "OK" and "NG" here are only sample strings.

For the get notification, CreateResponse takes the user ID as a second argument. A request with User.Name "anna" and User.GUID "g-1", answered with userID "17", gives a reply User with Name "anna" and ID "17". A handler that does want the GUID passes User.GUID itself, and then the decision can be read at the call. When the request has no User, the reply has none either, and the ID argument has no effect; the method's comment says so. RequestInfo is not derived from anything, so it remains for the handler to set.

The version object is shared with the request, not copied. That keeps the methods small and means a later addition to FunctionVersion needs no change here, but altering the reply's version also alters the request's. The comments state that it is the request's own object. A null version on the request simply stays null on the reply, as does a null Result argument. FileName, theSignedForm and FileStream on the requests describe the incoming file, so I carry none of them over; reusing the incoming stream for an answer would be a surprise.

Tests should pin down that each CreateResponse returns the same FunctionVersion instance and the given Result, that the get notification maps Name and the passed ID, and that a missing User stays missing. For Result.Create they should cover no error values, only a code, and only a description. One more test is worth having: serialise a request and compare its elements with the present ones, which guards the promise that the XML does not move. Handlers that build replies with initialisers keep working, since no property is renamed or retyped.

@@ -32,6 +32,20 @@
     {
         public string ResultInfo { get; set; }
         public ErrorInfo ErrorInfo { get; set; }
+
+        /// <summary>
+        /// Builds the outcome for a reply. With neither a code nor a description ErrorInfo stays
+        /// null; with either one it is set and carries both values as given.
+        /// </summary>
+        public static Result Create(string resultInfo, string errorCode, string errorDescription)
+        {
+            var result = new Result { ResultInfo = resultInfo };
+            if (errorCode != null || errorDescription != null)
+            {
+                result.ErrorInfo = new ErrorInfo { Code = errorCode, Description = errorDescription };
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -161,6 +175,19 @@
         public ApplicationRegistration ApplicationRegistration { get; set; }
         public DeviceInformation DeviceInformation { get; set; }
         public User User { get; set; }
+
+        /// <summary>
+        /// Starts the reply to this request: FunctionVersion is this request's own object and
+        /// Result is the given one. The reply's file properties are left for the handler.
+        /// </summary>
+        public DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo CreateResponse(Result result)
+        {
+            return new DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo
+            {
+                FunctionVersion = FunctionVersion,
+                Result = result
+            };
+        }
     }
 
     /// <summary>
@@ -223,6 +250,26 @@
         public string theSignedForm { get; set; }
         [XmlIgnore]
         public Stream FileStream { get; set; }
+
+        /// <summary>
+        /// Starts the reply to this request: FunctionVersion is this request's own object and
+        /// Result is the given one. The reply's User takes Name from this request and ID from
+        /// userID; without a User here the reply has none and userID is not used. RequestInfo is
+        /// left for the handler.
+        /// </summary>
+        public DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo CreateResponse(Result result, string userID)
+        {
+            var response = new DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo
+            {
+                FunctionVersion = FunctionVersion,
+                Result = result
+            };
+            if (User != null)
+            {
+                response.User = new DevResExtNotifyGetApplicationInfoNS.User { Name = User.Name, ID = userID };
+            }
+            return response;
+        }
     }
 
     public class ApplicationRegistration
@@ -258,7 +305,7 @@
 
     /// <summary>
     /// This User has ID where the request's User has GUID, so the two types do not line up field
-    /// for field.
+    /// for field; CreateResponse on the request therefore takes the ID as an argument.
     /// </summary>
     public class User
     {
@@ -284,6 +331,19 @@
         public string theSignedForm { get; set; }
         [XmlIgnore]
         public Stream FileStream { get; set; }
+
+        /// <summary>
+        /// Starts the reply to this request: FunctionVersion is this request's own object and
+        /// Result is the given one.
+        /// </summary>
+        public DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo CreateResponse(Result result)
+        {
+            return new DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo
+            {
+                FunctionVersion = FunctionVersion,
+                Result = result
+            };
+        }
     }
 
     public class ApplicationRegistration
